Once a bundle's proxies are open, the documented way to close them is to write them back, so an accidental drag or a failed experiment ends up in the stored items and below-floor check points. Designers need a way to abandon proxy edits: close the proxies with the stored layout untouched, or start again with fresh proxies built from that layout. Proxies that are switched off in the hierarchy should go as well, so they cannot resurface later. Creating proxies and the existing update-and-remove call must behave exactly as they do now.

The proxy workflow has two ends. CreateProxies builds one child per array entry, and UpdateAndRemoveProxies copies the local transforms back into the arrays and destroys the children. The file header says the two are meant as a pair and that the arrays only change when proxies are folded back. That covers the designer who is happy with the result, but not the one who isn't.

The cause is that destruction only exists as the tail of an update. In both private update methods the DestroyImmediate loop sits under `if (removeAfter)`, so it runs only as part of a method that rebuilds its array. Calling CreateProxies again does not help either: its own comment says existing proxies are folded back first so that their edits are kept. What remains is undoing by hand or deleting the children one by one in the hierarchy.

Take a bundle with one check point stored at (0, -1, 0). Its proxy opens at that local position, and someone drags it to (0, -4, 0) by mistake. Today UpdateAndRemoveProxies stores (0, -4, 0), and a second CreateProxies stores it too before building a new proxy there. With a discard, the child is destroyed, its transform is never read, and the array still holds (0, -1, 0). With a revert, a new proxy then appears at (0, -1, 0). An item stored at (3, 0, 0) and dragged elsewhere follows the same path.

I want two public calls, DiscardProxies and RevertProxies. Discard is the basic operation; revert is discard followed by CreateProxies. The order matters in revert, because CreateProxies would fold any proxy it still finds into the arrays, which is precisely the outcome being avoided. DestroyImmediate takes the objects away at once, so by the time CreateProxies looks for existing proxies there are none, and it builds purely from the arrays.

The other route the code suggests is more flags: a counterpart to `removeAfter` that skips the copying, or a parameter on UpdateAndRemoveProxies. I don't like either. A method called Update that updates nothing is confusing, and a boolean on a public call that decides whether work is saved or thrown away is easy to pass the wrong way round. Separate names make the destructive choice explicit, and the existing signatures stay as they are.

The two destroy loops are the same apart from the component type, and discard needs both of them. I move the loop into a private RemoveProxies that takes a Component array. Both proxy types are attached with AddComponent, so they are Components and their arrays convert without a cast. The update methods still call it only when `removeAfter` is set, with the same arrays, in the same order and with the same DestroyImmediate on each gameObject, so folding back gives the results it gives today. The comment on why DestroyImmediate is used moves along with the loop.

Inactive children need a decision. GetComponentsInChildren without an argument skips them, so a proxy the designer has switched off would survive a discard. If it were switched on later, the next update would pick it up and write abandoned data into the array. For a discard there is nothing to lose by finding it, so I pass true to include inactive children. I leave the lookups used for folding back alone, since widening those would change what gets stored.

Nesting is the other case worth thinking through. If a floor point has been parented under an item proxy, destroying the item takes the floor point with it. Looking up the floor points only after the items are gone means the second array never contains that dead object. An item proxy nested under another item proxy is different: both are in one array, and reaching for the child's gameObject after the parent is destroyed fails. The present loop has the same weakness, and I keep it as it is here, because easing it would alter how folding back behaves.

With no proxies open, discard walks two empty arrays and does nothing, and it never touches `items` or `checkPointsBelowFloor`. Revert in that state amounts to CreateProxies. The header and the comment in CreateProxies should both mention the new route; otherwise the header still reads as if folding back were the only way to close proxies.

Existing callers set both arrays, create proxies, fold them back and expect the stored item and point values to come through unchanged, and that sequence has to keep passing. New tests should move an item proxy and a floor proxy, discard, then check that HasProxies is false and both arrays hold their earlier values. A second should move a proxy, revert, and check that the new proxies sit at the stored positions with one per entry. A third should switch a proxy off before discarding and look for leftovers with inactive children included.

@@ -3,7 +3,9 @@
  * scene, then write them back into the serialized arrays. CreateProxies builds one child per array
  * entry. Moving those children in the editor changes their transforms, and UpdateAndRemoveProxies
  * copies the local transforms back into the arrays and destroys the children. The two calls are
- * meant to be used as a pair, since the arrays only change when proxies are folded back. The gizmo
+ * meant to be used as a pair, since the arrays only change when proxies are folded back.
+ * DiscardProxies is the other way to close them: it destroys the children and leaves the arrays
+ * alone. RevertProxies does the same and then builds the children again from the arrays. The gizmo
  * methods draw the spawner check sphere and the sidewall clearance rectangle around the bundle.
  */
 using System;
@@ -69,7 +71,7 @@
             this.UpdateCheckPointsBelowFloor(true);
         }
         // Proxies are built from the arrays only after any existing proxies are folded back, so
-        // edits made to those proxies are kept.
+        // edits made to those proxies are kept. RevertProxies is the call that drops them instead.
         foreach (ItemBundleReferenceData itemReference in items)
         {
             this.AddItemReferenceProxy(itemReference);
@@ -117,6 +119,31 @@
         this.UpdateCheckPointsBelowFloor(true);
     }
 
+    /// <summary>
+    /// Destroys every proxy without reading it back, so both arrays keep the values they already
+    /// hold. Does nothing when there are no proxies.
+    /// </summary>
+    public void DiscardProxies()
+    {
+        // Inactive children are included: a hidden proxy left behind would be folded into the
+        // arrays by a later update once it is switched on again.
+        this.RemoveProxies(base.GetComponentsInChildren<ItemBundleReference>(true));
+        // Looked up only after the item proxies are gone, so a floor point parented under one of
+        // them is not destroyed twice.
+        this.RemoveProxies(base.GetComponentsInChildren<ItemBundleCheckPointBelowFloor>(true));
+    }
+
+    /// <summary>
+    /// Throws away all edits made to the current proxies and builds fresh ones from the arrays.
+    /// </summary>
+    public void RevertProxies()
+    {
+        // Discarding has to come first, since CreateProxies folds any proxy it still finds into
+        // the arrays.
+        this.DiscardProxies();
+        this.CreateProxies();
+    }
+
     public void OnDrawGizmosSelected()
     {
         // A radius of zero or less hides the spawner check sphere.
@@ -144,6 +171,19 @@
         this.gameEditor.DrawSolidRectangleWithOutline(rectangle, new Color(1f, 1f, 1f, 0.2f), new Color(0f, 0f, 0f, 1f));
     }
 
+    /// <summary>
+    /// Destroys the game objects of the given proxy components; the arrays are not touched.
+    /// </summary>
+    private void RemoveProxies(Component[] proxies)
+    {
+        foreach (Component proxy in proxies)
+        {
+            // DestroyImmediate removes the proxies at once, so a later GetComponentsInChildren
+            // call no longer finds them.
+            UnityEngine.Object.DestroyImmediate(proxy.gameObject);
+        }
+    }
+
     private void UpdateItemBundleReferences(bool removeAfter)
     {
         // The array is filled in the order the children are found, so item order can change when
@@ -164,12 +204,7 @@
         }
         if (removeAfter)
         {
-            foreach (ItemBundleReference itemBundleReference in references)
-            {
-                // DestroyImmediate removes the proxies at once, so a later GetComponentsInChildren
-                // call no longer finds them.
-                UnityEngine.Object.DestroyImmediate(itemBundleReference.gameObject);
-            }
+            this.RemoveProxies(references);
         }
     }
 
@@ -186,10 +221,7 @@
         }
         if (removeAfter)
         {
-            foreach (ItemBundleCheckPointBelowFloor itemBundleCheckPointBelowFloor in checkPoints)
-            {
-                UnityEngine.Object.DestroyImmediate(itemBundleCheckPointBelowFloor.gameObject);
-            }
+            this.RemoveProxies(checkPoints);
         }
     }
 }
